When the owner of a meeting opens its panel, the saved password is lost too easily. If one entry in the saved-password file cannot be decrypted or converted, or the text breaks off partway, the whole lookup gives up and the password menu stays hidden, even when this meeting's entry is intact. If the file is missing and cannot be created, the exception escapes and interrupts the menu setup. Damage should cost only the entries it touches, a write in progress elsewhere should not block the lookup, and the panel should still open. The stored format must not change.

The lookup that runs while the panel opens treats the saved-password file as all or nothing. It reads the text, turns all of it into a list in one call, and then decrypts the user code and meeting id of each entry inside a single FirstOrDefault. All of this sits in one try block whose catch logs and returns an empty string, so any exception along the way has the same outcome as having no saved password.

That outcome is visible to the owner. The menu setup assigns the result to password and then calls RefreshMeetingPasswordMenuVisibility, which shows ShowPwMenu only when the password is not blank. An owner whose own entry is perfectly sound therefore loses the menu item because of an unrelated entry earlier in the file, and only the log records why.

Take a file with two entries, where the first has a user code that makes Decrypt throw and the second belongs to this user and this meeting. Today the predicate throws on the first entry, FirstOrDefault never reaches the second, and the method returns an empty string. With the match guarded per entry, the first is logged and counted as no match, the second matches, and its decrypted password comes back.

The missing-file branch has a different fault. File.Create stands before the try, so if the folder does not exist or is not writable the exception leaves the method, although its summary promises an empty string on every failure path. It then leaves the menu setup before the visibility refresh runs. Menu setup is the last of the three initialisation steps taken when a panel opens, so a file that only serves one menu item can disturb the whole opening.

File.Create also truncates. Between the File.Exists check and the creation, something else could write the file, and its content would then be wiped. Opening with OpenOrCreate closes that window: it makes an empty file when none is there and leaves existing content alone. I wrap that in its own try and log a failure, so the branch returns an empty string either way. I don't create missing folders, because that would be a new side effect that nobody asks for.

For the parsing I consider loading the text as one JArray and converting its elements separately. That handles an element of the wrong shape, but a syntax error anywhere still loses the whole array. Reading with a JsonTextReader, one element at a time, covers both cases: an element that parses but does not convert is skipped, and a syntax error ends the reading with everything before it kept. The library is already in use here, so nothing new is pulled in.

A second example is a text that breaks off inside its third object, after two complete ones. The present call throws on the unexpected end and the result is blank whatever the first two hold. Under the new reading, loading the third object throws, the error is logged, and the first two remain available to match. If the break falls between two elements, the reader simply reports that there is nothing more, so I check that the list was actually closed and log that case as well.

Some quiet cases should stay quiet. An empty file returns early as it does now. A text of only white space, or a bare null, gives no list today and no error, so the new reading returns no entries for those without logging. A root that is some other value is an error today and is still logged as one. A null element inside the list currently causes a null reference in the predicate; it is now left out.

One setting on the reader matters. The typed call reads string properties directly as strings, whereas loading a token first lets the reader turn text that looks like a date into a date value. I switch date parsing off so that the stored strings reach the entry unaltered. One leniency also follows from stopping at the closing bracket: stray text after the list no longer invalidates it, which agrees with the aim of keeping whatever can be read.

The file may also be open for writing at the moment of the lookup. The program holds several panels, so another one could probably be saving a password just then. File.ReadAllText refuses to share with a writer, and the resulting exception again ends in a blank password. Opening the file for reading with ReadWrite sharing allows the two to overlap, as long as the writer itself permits readers. The text may then be half written, which is precisely the truncated case the element-wise reading copes with. Encoding stays UTF-8 with byte order mark detection.

I weigh retrying after a short pause instead, but this code sets menu items and so runs on the UI thread, where a sleep would hold up the opening panel. Tolerating the overlap costs nothing when there is no contention. If this meeting's entry is not yet written at that instant, the result is blank, which is no worse than now.

Order and precedence need care. The earliest matching entry wins today, and I keep that by still using FirstOrDefault over the entries in file order. If the matching entry is found but its password does not decrypt, I leave the result blank, as at present, rather than moving on to a later duplicate. A later one could hold an outdated password, and showing the owner a wrong password is worse than showing none.

The decryption itself, the property names and the layout of the file all stay as they are, so files already saved keep working and whatever writes them needs no change. LoadMeetingPassword keeps its signature. A password already present when the menus are set up is still kept without consulting the file. What does differ is the log: a file with several bad entries produces one error for each instead of a single one, and that is more useful when working out what is damaged.

A test should pin down the good entry behind an undecryptable one, behind a bare number such as 5 and behind a null, then a text cut off after a complete matching entry, and two matching entries where the first must win. It should also point the path into a folder that does not exist and check that an empty string comes back without an exception. The comments that describe these paths have to follow, since the summary's promise becomes true for the missing file only with this change.

@@ -3,8 +3,8 @@
  * speech and message-state setup store the meeting identity, reset paging and rebuild the language
  * list and collections. The menu setup then shows or hides menu items by plan version and
  * ownership. The owner's saved password is read from a local encrypted JSON file during menu
- * setup. A remote microphone command mutes the local user only when it targets them and carries a
- * false state.
+ * setup; the file is read entry by entry, so damage costs only the entries it reaches. A remote
+ * microphone command mutes the local user only when it targets them and carries a false state.
  */
 using System.Windows;
 using ZalreLia.Controls;
@@ -130,7 +130,8 @@
             FinishChannelMenu.Visibility = isOwner ? Visibility.Visible : Visibility.Collapsed;
             if (isOwner) {
                 // A password set at creation is kept; otherwise the saved one is loaded before the
-                // refresh, because the refresh hides the menu when the password is blank.
+                // refresh, because the refresh hides the menu when the password is blank. A file
+                // that cannot be created or read leaves it blank and does not stop the setup.
                 if (string.IsNullOrEmpty(password)) password = LoadMeetingPassword(meetingId);
             }
             RefreshMeetingPasswordMenuVisibility();
@@ -143,27 +144,28 @@
 
     internal void RefreshMeetingPasswordMenuVisibility() {
         // All three must hold: not Lite, owner, and a non-blank password; an owner with no stored
-        // entry gets an empty string, so the menu stays hidden.
+        // entry, or with one that cannot be read, has an empty password, so the menu stays hidden.
         ShowPwMenu.Visibility = AppContext.User.Version != SchemaVersionEnum.Lite && isOwner && !string.IsNullOrWhiteSpace(password) ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
-    /// Every failure path shown returns an empty string instead of throwing: a missing file, which
-    /// is created empty, empty content, or a parse or decrypt exception.
+    /// Returns the saved password of this user for the meeting, or an empty string when there is
+    /// none. A missing file is created empty. Entries that cannot be parsed or decrypted are
+    /// logged and passed over, and a failure to create or read the file is logged as well.
     /// </summary>
     private static string LoadMeetingPassword(string meetingId) {
         string pathfile = Contanst.AppConfig.MeetingPasswordPath;
         if (!File.Exists(pathfile)) {
-            File.Create(pathfile).Dispose(); return string.Empty;
-        }
-        try {
-            string json = File.ReadAllText(pathfile);
+            CreateEmptyMeetingPasswordFile(pathfile); return string.Empty;
+        }
+        try {
+            string json = ReadMeetingPasswordFile(pathfile);
             if (String.IsNullOrEmpty(json)) { return string.Empty; }
 
-            var list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<MeetingPasswordInfo>>(json);
             // The user code and meeting id of each entry are decrypted in turn until the first
-            // match, so the earliest duplicate entry wins.
-            var info = list?.FirstOrDefault(info => ZalreLia.Infrastructure.Security.EncryptionHelper.Decrypt(info.UserCode) == AppContext.User.UserCode && ZalreLia.Infrastructure.Security.EncryptionHelper.Decrypt(info.MeetingId) == meetingId);
+            // match, so the earliest duplicate entry wins. If the password of that entry cannot be
+            // decrypted, later duplicates are not tried, because they may be out of date.
+            var info = ReadMeetingPasswordEntries(json).FirstOrDefault(entry => IsMeetingPasswordEntryFor(entry, meetingId));
 
             return info == null ? string.Empty : ZalreLia.Infrastructure.Security.EncryptionHelper.Decrypt(info.Password);
         } catch (Exception ex) {
@@ -173,6 +175,92 @@
     }
 
     /// <summary>
+    /// Creates the saved-password file without content; a failure is logged and otherwise ignored.
+    /// </summary>
+    private static void CreateEmptyMeetingPasswordFile(string pathfile) {
+        try {
+            // OpenOrCreate does not truncate, so a file that has appeared in the meantime keeps
+            // its content.
+            new System.IO.FileStream(pathfile, System.IO.FileMode.OpenOrCreate).Dispose();
+        } catch (Exception ex) {
+            ClsLog.Error(ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole file while allowing others to have it open for writing. The text can then
+    /// be incomplete, which ReadMeetingPasswordEntries tolerates.
+    /// </summary>
+    private static string ReadMeetingPasswordFile(string pathfile) {
+        using var stream = new System.IO.FileStream(
+            pathfile,
+            System.IO.FileMode.Open,
+            System.IO.FileAccess.Read,
+            System.IO.FileShare.ReadWrite);
+        using var reader = new System.IO.StreamReader(stream);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Reads the entries one at a time in file order. A syntax error ends the reading, but the
+    /// entries before it are kept.
+    /// </summary>
+    private static List<MeetingPasswordInfo> ReadMeetingPasswordEntries(string json) {
+        var entries = new List<MeetingPasswordInfo>();
+        using var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(json)) {
+            // Stored strings must stay as written, even if one looks like a date.
+            DateParseHandling = Newtonsoft.Json.DateParseHandling.None
+        };
+
+        try {
+            // Blank text and a bare null both mean that nothing has been saved.
+            if (!reader.Read() || reader.TokenType == Newtonsoft.Json.JsonToken.Null) { return entries; }
+            if (reader.TokenType != Newtonsoft.Json.JsonToken.StartArray) {
+                throw new Newtonsoft.Json.JsonSerializationException("The saved meeting passwords are not a list.");
+            }
+
+            while (reader.Read() && reader.TokenType != Newtonsoft.Json.JsonToken.EndArray) {
+                var entry = ConvertMeetingPasswordEntry(Newtonsoft.Json.Linq.JToken.ReadFrom(reader));
+                if (entry != null) { entries.Add(entry); }
+            }
+
+            if (reader.TokenType != Newtonsoft.Json.JsonToken.EndArray) {
+                throw new Newtonsoft.Json.JsonSerializationException("The list of saved meeting passwords is not closed.");
+            }
+        } catch (Exception ex) {
+            ClsLog.Error(ex);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns null for a null element and for one that does not have the shape of an entry.
+    /// </summary>
+    private static MeetingPasswordInfo? ConvertMeetingPasswordEntry(Newtonsoft.Json.Linq.JToken token) {
+        try {
+            return token.ToObject<MeetingPasswordInfo>();
+        } catch (Exception ex) {
+            ClsLog.Error(ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the entry belongs to the signed-in user and the given meeting; an entry that cannot
+    /// be decrypted counts as no match, so the search goes on.
+    /// </summary>
+    private static bool IsMeetingPasswordEntryFor(MeetingPasswordInfo entry, string meetingId) {
+        try {
+            return ZalreLia.Infrastructure.Security.EncryptionHelper.Decrypt(entry.UserCode) == AppContext.User.UserCode
+                && ZalreLia.Infrastructure.Security.EncryptionHelper.Decrypt(entry.MeetingId) == meetingId;
+        } catch (Exception ex) {
+            ClsLog.Error(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Explicit interface member: a dictionary reload request is handed to SetEditDictionary.
     /// </summary>
     void ITranscriptionBoardDictionaryTarget.ReloadDictionary() {
